In delayed mode, every frame that finishes loading starts its own wait, so a page with several frames asks for the notification window several times, and a window the user has already hidden can come back. A wait begun for one page also carries on after the browser moves to another, so the window can appear before the new page is ready. A page should bring the window up at most once, counted from its first finished frame, and a new page in the main frame should drop the old wait and get its own. Showing at once must stay unchanged.

The delayed branch starts a worker task each time it is reached, sleeps there for delay seconds when delay is positive, and then calls ShowWnd. Nothing records that a wait is already running. Since the handler acts when the browser finishes loading a frame, and a page can hold several frames, one page can leave several workers sleeping side by side, each of which ends by calling Show.

The second half of the problem is that a sleeping worker cannot be reached. Thread.Sleep takes no signal, the task returned by StartNew is discarded, and OnFrameLoadStart has an empty body. When the browser moves on to another page, the wait for the previous one keeps running and ends in Show regardless. The delay then measures time since a page that is no longer there.

Two examples with delay set to 5 make this concrete. In the first, an embedded frame finishes at second 0 and the main frame at second 2. Today two workers run, calling Show at about seconds 5 and 7, so a window the user hides at second 6 returns a second later. In the second, a page finishes at second 0, a new main-frame load starts at second 3 and finishes at second 4. Today the window appears at second 5, one second into the new page, although that page should have had until second 9.

What is missing is a small piece of state: the countdown belonging to the current page. I hold it as a CancellationTokenSource in a field, guarded by a lock because load events arrive off the WPF thread and I do not want to depend on which thread delivers them. The first finished frame creates the source and starts the worker; later frames find it set and return. I deliberately leave it set after the window has been shown, because clearing it at that point would let a slow embedded frame start a second wait on the same page. Only a new main-frame load clears it, so the rule is one delayed show per page.

OnFrameLoadStart is the natural place to end a countdown, but only for the main frame. An embedded frame starting to load is part of the same page, and restarting the wait for it would let a page with a rotating frame postpone its notification forever. So I check Frame.IsMain, and then cancel the source and set the field back to null under the lock. With those changes the first example gives a single Show at about second 5, and the second gives nothing at second 5 and one Show at about second 9.

A plain boolean saying that a wait is pending would stop the duplicates but could not end a wait already under way. Counting from the main frame's end instead of the first finished frame would avoid some duplicates too, but it would move the moment of showing for pages whose embedded frames finish first, and it would still leave the stale wait. On the worker I replace the sleep with a timed wait on the token's handle, which returns true as soon as the countdown is cancelled and false when the time runs out. That keeps the existing worker task and needs no exception handling for a cancelled wait. I do not dispose the source on cancel, since the worker may still be using its handle.

There is a narrow gap between the wait ending and Show running, because ShowWnd goes through Dispatcher.Invoke and the UI thread may be busy. A new page can start in that gap, so the token is checked once more inside the dispatched delegate. I make the token an optional parameter of ShowWnd; its default can never be cancelled, so a call without one always reaches Show as before. The lock is never held while the dispatcher is invoked, so the two cannot block each other.

A zero or negative delay still skips the wait and goes straight to ShowWnd on the worker. The window itself creates this handler with true as the last argument, so that use shows at once, never sets the countdown, and makes the new work in OnFrameLoadStart a no-op. A window closed during the wait is a separate matter that I leave as it is. The opening comment says the other load events are ignored, which stops being true, so it has to change as well.

Tests should pin down that two finished frames on one page lead to one Show, that a frame finishing after that Show does not start another wait, and that a main-frame start during the wait prevents the old show while the next finished frame starts a full new delay. An embedded frame starting mid-wait should leave the countdown alone. A delay of 0 should show without waiting, and a handler built to show at once should be unaffected by main-frame starts.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification window once its CefSharp browser finishes loading a frame, either at once
- * or after a delay in seconds on a worker task. All showing goes through the window's dispatcher,
- * because CefSharp raises load events off the WPF thread. The other load events are ignored.
+ * or after a delay in seconds on a worker task. A page gets one such delay, counted from its first
+ * finished frame; a new page starting in the main frame drops it. All showing goes through the
+ * window's dispatcher, because CefSharp raises load events off the WPF thread. Load errors and
+ * loading state changes are ignored.
  */
 using CefSharp;
 using System;
@@ -18,6 +20,9 @@
         private NotificationWnd wnd = null;
         private int delay = 0;
         private bool showNow = false;
+        // The delayed show of the current page; stays set after the show until a new page starts.
+        private CancellationTokenSource countdown = null;
+        private readonly object countdownLock = new object();
         /// <summary>
         /// 构造
         /// </summary>
@@ -42,29 +47,58 @@
                 }
                 else
                 {
+                    CancellationToken token;
+                    lock (countdownLock)
+                    {
+                        // Another frame of this page has already started the delay.
+                        if (countdown != null)
+                        {
+                            return;
+                        }
+                        countdown = new CancellationTokenSource();
+                        token = countdown.Token;
+                    }
                     Task.Factory.StartNew(() =>
                     {
-                        if (delay > 0)
+                        // delay is in seconds; zero or a negative value shows the window
+                        // without waiting. WaitOne returns true once the token is cancelled.
+                        if (delay > 0 && token.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay)))
                         {
-                            // delay is in seconds; zero or a negative value shows the window
-                            // without waiting.
-                            Thread.Sleep(TimeSpan.FromSeconds(delay));
+                            return;
                         }
-                        ShowWnd();
+                        ShowWnd(token);
                     });
                 }
             }
         }
-        private void ShowWnd()
+        private void ShowWnd(CancellationToken token = default(CancellationToken))
         {
-            // Invoke blocks the calling thread until Show has run on the window's UI thread.
+            // Invoke blocks the calling thread until the delegate has run on the window's UI thread.
             wnd.Dispatcher.Invoke(() =>
             {
-                wnd.Show();
+                // A new page may have started while this call waited for the UI thread.
+                if (!token.IsCancellationRequested)
+                {
+                    wnd.Show();
+                }
             });
         }
         public void OnFrameLoadStart(IWebBrowser browserControl, FrameLoadStartEventArgs frameLoadStartArgs)
         {
+            // Embedded frames belong to the same page and leave its delay running.
+            if (!frameLoadStartArgs.Frame.IsMain)
+            {
+                return;
+            }
+            lock (countdownLock)
+            {
+                if (countdown != null)
+                {
+                    // Not disposed: the worker may still be waiting on the token's handle.
+                    countdown.Cancel();
+                    countdown = null;
+                }
+            }
         }
 
         public void OnLoadError(IWebBrowser browserControl, LoadErrorEventArgs loadErrorArgs)
